When standalone login has to register the device first, UserLoggedIn goes out before the session is marked as a first login and before UserRegistered, so subscribers see a new player as a returning one. Social login announces the registration first. Also, if registration succeeds but the login after it fails, the next attempt looks like an ordinary login and UserRegistered never fires. Standalone login should settle first-login status and publish UserRegistered before UserLoggedIn, and a retry while the app keeps running should still count as the first login. Social login results and event order should stay the same.

The standalone path has two problems, and both come from where the first-login decision sits. CreateStandAloneGameSession publishes UserLoggedIn as its last act before returning. LoginWithStandalone only sets IsFirstLogin and publishes UserRegistered after that call has come back. By the time the session is known to belong to a new player, everyone listening for the login has already been told about it.

Take a device the server does not know. The first attempt throws UserIsNotRegisteredException, the catch block awaits StandaloneRegister, and the second attempt builds a session. Under the present lines a subscriber to UserLoggedIn receives that session with IsFirstLogin not yet set to true. Only then does the flag become true, and only then does UserRegistered go out with LoginMode.Standalone. Any subscriber that branches on IsFirstLogin when it handles the event takes the wrong branch.

The social path does the opposite. It checks gameSession.IsFirstLogin, publishes UserRegistered if it is true, and then publishes UserLoggedIn. A comment there even notes that the two paths differ. A subscriber serving both modes cannot rely on one order, and I see no reason in the code for the standalone order beyond the publish being buried in the builder.

The second problem is about failure. StandaloneRegister and the login after it are two separate server calls. If the first succeeds and the second throws, the exception leaves LoginWithStandalone and the fact that an account has just been created goes with it. When the player tries again, the server recognises the device, the catch block never runs, IsFirstLogin is never set and UserRegistered is never published. The registration goes unannounced for good.

For the ordering I split each path into building a session and announcing it. CreateStandAloneGameSession finishes the session, including IsFirstLogin, and returns it silently. A new CreateSocialGameSession does the same for the social response. Both public methods then hand the finished session to PublishLogin, which publishes UserRegistered when IsFirstLogin is true and UserLoggedIn afterwards. The order is then written once, not kept in step by hand in two places.

A smaller alternative is to pass a flag into CreateStandAloneGameSession and leave the publish at its end. That repairs the order, but keeps two copies of the announcing rule, and it keeps the publish inside the guarded first attempt. There, a UserIsNotRegisteredException thrown by a subscriber while handling the event would be mistaken for the server's answer and would start a registration. Publishing after the try and catch have finished removes that possibility.

For the lost registration I keep a private bool, _isStandaloneRegistrationPending. It becomes true immediately after StandaloneRegister returns and before the second login starts, because that is the moment the account exists. The builder copies it into result.IsFirstLogin and clears it once the rest of the session is filled in. If the login throws, the builder never reaches that point and the marker survives for the next attempt.

I considered publishing UserRegistered straight after StandaloneRegister instead. That would stop the event from being lost, but the retried session would still carry no first-login mark. It would also announce a registration with no login behind it, which the social path never does. Holding the fact until there is a session keeps the two events together.

Here is the failing case with values. The first call to LoginWithStandalone registers, and its second login throws ApiResponseException. The second call logs in at once. Today that session is not marked as a first login and the only event is UserLoggedIn. With the new lines the marker is true when the builder runs, so IsFirstLogin is true, UserRegistered fires with LoginMode.Standalone, and UserLoggedIn follows. A third call finds the marker false, gives IsFirstLogin false and publishes UserLoggedIn alone.

An ordinary standalone login now assigns IsFirstLogin explicitly, as false, where before it was left as the factory made it. The factory probably leaves it false as well, so I expect no visible difference, and the explicit value means PublishLogin cannot announce a registration that did not happen. If the server reports the device as unregistered again while the marker is set, the catch block registers once more and sets it to true again, which is still correct.

The marker lives in memory only, so it helps a retry within the same run and is lost on restart. Storing it would mean a new saved setting, which is more than this need justifies. It also depends on both attempts going through the same facade object. The facade is probably shared for the life of the app, but that still has to be checked where it is registered. A social login in between does not touch the marker, so the standalone account is announced when it is first actually used.

The marker is cleared before anything is published. If a subscriber throws during UserRegistered or UserLoggedIn, the exception still reaches the caller, and a retry does not announce the same registration twice. I prefer that to clearing it afterwards, since a duplicated registration is the worse mistake for anything that counts new players.

Callers need no changes. The login controllers await LoginWithStandalone and LoginWithSocialNetwork and get the same GameSession type from the same signatures. TryGetStandaloneAccountForDevice neither reads nor clears the marker, so a controller that probes for an account before logging in does not use it up. Its comment contrasts it with CreateStandAloneGameSession as something that publishes, which stops being true, so it has to point at LoginWithStandalone instead. The header comment needs the new order too.

Tests should record events together with the value of IsFirstLogin at the moment UserLoggedIn arrives, because checking the returned session alone passes today. The cases to pin down are a known device, an unknown device, and a registration followed by a failed login and then two successful calls, with UserRegistered expected exactly once. A social pair, one new player and one returning, should confirm that UserRegistered still precedes UserLoggedIn there and stays absent for the returning player.

@@ -1,11 +1,12 @@
 /*
  * Logs the player in either with a standalone account or through a social network, and turns each
  * server login response into a GameSession built by the injected factory. Both login paths save
- * the last login mode in app settings, copy bonus and feature flags from the response onto the
- * session, and publish UserLoggedIn on the session event aggregator; registration is signalled
- * separately through UserRegistered. The standalone path registers and retries when the server
- * reports an unregistered user. Two probe methods authenticate or log in without building a game
- * session or publishing events.
+ * the last login mode in app settings and copy bonus and feature flags from the response onto the
+ * session. A session is complete, IsFirstLogin included, before it is announced on the session
+ * event aggregator: UserRegistered goes out first for a new player, then UserLoggedIn for
+ * everyone. The standalone path registers and retries when the server reports an unregistered
+ * user, and remembers the registration until a session has been built for it. Two probe methods
+ * authenticate or log in without building a game session or publishing events.
  */
 using System.Threading.Tasks;
 using Communicator.Core;
@@ -35,6 +36,10 @@
         private readonly GameSession.Factory _gameSessionFactory;
         private readonly RenvatraAnalytics _analytics;
 
+        // True from the moment the server has registered this device until a standalone session is
+        // built. It outlives a failed login, so that a retry still counts as the first login.
+        private bool _isStandaloneRegistrationPending;
+
         private static readonly Logger Log = LogManager.Default.GetLogger("AuthenticationFacade");
 
         public AuthenticationFacade(
@@ -71,11 +76,12 @@
         }
 
         /// <summary>
-        /// Tries a standalone login first; on UserIsNotRegisteredException it registers, logs in
-        /// again and marks the session as a first login. A failure in the register call or the
-        /// second login is not caught and reaches the caller. UserLoggedIn is already published
-        /// inside CreateStandAloneGameSession, so in the registration case it fires before
-        /// IsFirstLogin is set and before UserRegistered.
+        /// Tries a standalone login first; on UserIsNotRegisteredException it registers and logs in
+        /// again, which gives a session marked as a first login. A failure in the register call or
+        /// the second login is not caught and reaches the caller. When only the second login fails,
+        /// the registration stays pending and the next successful call is the first login.
+        /// Events are published after the try block, so an exception from a subscriber is never
+        /// taken for the server's answer.
         /// </summary>
         public async Task<GameSession> LoginWithStandalone()
         {
@@ -88,19 +94,21 @@
             catch (UserIsNotRegisteredException)
             {
                 await _authenticationApi.StandaloneRegister();
+                // The account exists from here on: if the login below fails, the next attempt
+                // finds a registered user and does not come through this block again.
+                _isStandaloneRegistrationPending = true;
                 gameSession = await CreateStandAloneGameSession();
-                gameSession.IsFirstLogin = true;
-
-                _eventAggregator.UserRegistered.OnNext(LoginMode.Standalone);
-            }
-
+            }
+
+            PublishLogin(gameSession, LoginMode.Standalone);
             return gameSession;
         }
 
         /// <summary>
         /// Shared by both attempts in LoginWithStandalone. It saves Standalone as the last login
         /// type and refreshes the reminder settings before building the session; the factory's
-        /// third argument is true only when the response ErrorCode is -705.
+        /// third argument is true only when the response ErrorCode is -705. IsFirstLogin is settled
+        /// here from the pending registration, and nothing is published.
         /// </summary>
         private async Task<GameSession> CreateStandAloneGameSession()
         {
@@ -126,7 +134,11 @@
                 result.RegistrationState = responseData.user_registration_state;
                 result.StatusBonus = responseData.status_bonus;
             }
-            _eventAggregator.UserLoggedIn.OnNext(result);
+
+            // Cleared as soon as a session carries it, so one registration gives one first login.
+            result.IsFirstLogin = _isStandaloneRegistrationPending;
+            _isStandaloneRegistrationPending = false;
+
             return result;
         }
 
@@ -158,12 +170,26 @@
         }
 
         /// <summary>
-        /// Logs in on the server with the profile's id and access token; the resulting session
-        /// keeps the profile in SocialNetworkProfile.
+        /// Logs in on the server for a profile that is already known and announces the resulting
+        /// session.
         /// </summary>
         public async Task<GameSession> LoginWithSocialNetwork(SocialNetworkUserInfo socialNetworkUser)
         {
             Log.Info("Starting SN login");
+            var gameSession = await CreateSocialGameSession(socialNetworkUser);
+
+            PublishLogin(gameSession, LoginMode.Social);
+            return gameSession;
+        }
+
+        /// <summary>
+        /// Social counterpart of CreateStandAloneGameSession. It logs in with the profile's id and
+        /// access token, saves Social as the last login type and keeps the profile in
+        /// SocialNetworkProfile. IsFirstLogin is settled here from the response ErrorCode and the
+        /// IsJustMerged setting, and nothing is published.
+        /// </summary>
+        private async Task<GameSession> CreateSocialGameSession(SocialNetworkUserInfo socialNetworkUser)
+        {
             var response = await _authenticationApi.SocialLogin(socialNetworkUser.Id, socialNetworkUser.AccessToken);
             var responseData = response.Data;
 
@@ -195,15 +221,22 @@
                 gameSession.StatusBonus = responseData.status_bonus;
             }
 
-            // Unlike the standalone path, UserRegistered is published here before UserLoggedIn.
+            return gameSession;
+        }
+
+        /// <summary>
+        /// Last step of both login paths. It expects a finished session: IsFirstLogin decides
+        /// whether UserRegistered is published, and subscribers of UserLoggedIn may read every
+        /// field the login response filled in. UserRegistered always comes before UserLoggedIn.
+        /// </summary>
+        private void PublishLogin(GameSession gameSession, LoginMode loginMode)
+        {
             if (gameSession.IsFirstLogin)
             {
-                _eventAggregator.UserRegistered.OnNext(LoginMode.Social);
+                _eventAggregator.UserRegistered.OnNext(loginMode);
             }
 
             _eventAggregator.UserLoggedIn.OnNext(gameSession);
-
-            return gameSession;
         }
 
         /// <summary>
@@ -219,8 +252,9 @@
 
         /// <summary>
         /// Checks whether a standalone login succeeds: returns a bare ServerSession, or null when
-        /// the API throws ApiResponseException. Unlike CreateStandAloneGameSession it saves no
-        /// settings and publishes nothing; exceptions of other types propagate.
+        /// the API throws ApiResponseException. Unlike LoginWithStandalone it saves no settings,
+        /// publishes nothing and leaves a pending registration for the next real login; exceptions
+        /// of other types propagate.
         /// </summary>
         public async Task<ServerSession> TryGetStandaloneAccountForDevice()
         {
